The position calculator goes stale as soon as the market moves. Market value and the derived leverage or contract count are only worked out when a contract is loaded, so a later price leaves old figures beside a new quote. Switching between the two modes is worse: the derived figure stays at zero, and switching to leverage input shows a market value of zero too.

The figures should follow the price while keeping what the user has entered, and a mode switch should give a complete result. A contract without a price yet should not fail, but fill in once one arrives.

The calculator has three inputs or outputs that matter, Capital, Lever and Number, plus MarketValue, and all of them rest on one product: FBigPointValue times NContractUnit times Last. The first two factors are contract properties, but Last moves all day. Anything computed from it is only right for the price it was computed with, so the question is when the computation runs.

Today the complete computation runs in one place, at the end of InitData, where the rule picks CalcNumberValue or CalcLeverValue and CalcMarketValue follows. The data-change handler sets CurrentTickEntity and CurrentCpe again and stops there; its own comment says the calculator values are not recomputed. The quote therefore moves on while the figures beside it do not.

An example shows the gap. Take FBigPointValue 10, NContractUnit 1 and Last 3500, with the default Capital of 1000000 and Number 1. InitData gives Lever 0.035 and MarketValue 35000. When Last becomes 3600, the present handler reloads the entities and leaves 0.035 and 35000 standing. With the figures derived again, the same event gives 0.036 and 36000.

The mode switch has a related fault. NumToLeverCmdExecute clears the value the new mode derives and sets the other input to 1, but then calls only CalcMarketValue. For LeverToNum at Last 3500 that leaves Number 0, Lever 1 and MarketValue 0, which reads as a position of nothing. Deriving Number first gives 1000000 / 35000, about 28.57 contracts, and a MarketValue of about 1000000, which is what a leverage of 1 on that capital means. For NumToLever the MarketValue is already right, but Lever stays at 0 instead of 0.035.

Both faults come from the ordering of rule, derived value and market value living inside InitData, where nobody else can use it. I want one private method, RecalculateFigures, that does exactly that sequence, and to call it from InitData, from the command and from the handler. MarketValue has to come last, because in LeverToNum mode it multiplies by the Number that has just been derived.

The tempting shortcut is to call InitData from the handler. That is wrong, because InitData puts Capital back to 1000000 and Number back to 1. A user who has typed Capital 500000 and Number 4 would lose both at the next price. With RecalculateFigures those inputs stand: at 3500 the Lever is 140000 / 500000, or 0.28, and at 3600 it becomes 0.288. The resets stay where they are, on loading a contract and on changing mode.

The handler ignores its event args, so it runs for every change event, probably including those of other contracts. Rewriting the derived fields each time would be wasted work and needless notifications. The figures depend on the inputs and the unit value only, so I remember the unit value they were last derived from and skip the work when it has not moved. I could filter on the event args instead, but I would have to check what they carry, and a depth change for the right contract with the same Last would still get through.

What I remember has to be the number, not the tick entity. The data center may well hand back the same object with its fields updated, and comparing references would then miss every price. Comparing the product with plain equality is safe here, since the same factors multiplied in the same order give the same double. RecalculateFigures also takes this number before it derives anything, so if the price changes halfway through, the next event sees a difference and puts things right.

Running on every price exposes a habit of the present methods. CalcLeverValue sets Lever to 0 and then to its real value, and CalcNumberValue does the same with Number. At load time this passes unnoticed, but with live prices a bound field could flick through zero on each move, and anything listening to the entity would briefly get a false figure. I compute into a local and assign once. The results are unchanged: a null or zero Capital still gives Lever 0, and a zero unit value still gives Number 0.

The other thing that has to change is the missing price. All three calculations check CurrentCpe for null and then read CurrentTickEntity.Last without a check, so a contract with properties but no tick entity throws. That is bad enough on loading and would be worse inside an event handler. A small GetUnitValue returns null when either entity is absent, and the public Calc methods return early on that, just as they already do for absent contract properties. It also leaves the unit formula written once instead of three times.

That null also makes the late price work. If a contract loads without a tick, RecalculateFigures records a null unit value; the first price then differs from it and the handler derives the figures. If a price disappears afterwards, the handler leaves the last figures alone rather than blanking them. A contract with no unit value keeps whatever Lever and MarketValue stood before, which is how absent contract properties behave today, and I leave that as it is.

CurrentPlaceOrderRule is a public field, so other code can set it without going through the command. Until now such a change had no effect until the contract was loaded again; from now on a price change picks it up as well. I think that is right, since the field says which figure is derived, but its comment speaks only of InitData and has to say so. The public Calc methods keep their names and signatures, because the view probably calls them when an input is edited.

One point I would still check is the thread on which the data-change event arrives. The handler already raises property notifications for the two entities from there, and the calculator fields would now do the same through CalculatorEntity. Plain property notifications are normally marshalled by WPF bindings, so I expect no trouble, but a user typing at the instant a price lands could have a derived field updated between two keystrokes. Only the derived field and MarketValue are written, never the inputs of the current mode.

A test should pin down a few things. In NumToLever mode, moving Last from 3500 to 3600 takes Lever from 0.035 to 0.036 and MarketValue from 35000 to 36000, with Capital and Number untouched. In LeverToNum mode with Lever 1, the same move takes Number from about 28.57 to about 27.78 while MarketValue stays at about 1000000. A change event with the same price must not write to the calculator at all, a mode switch must leave no derived zero when a price exists, and a contract that starts without a tick must load quietly and fill in on the first price.

@@ -3,9 +3,10 @@
  * value, leverage and number of contracts. Every formula starts from the same unit value,
  * FBigPointValue × NContractUnit × Last. The constructor and each linked CodeID message go through
  * InitData, which reloads both entities, re-subscribes to deep-level data changes, resets capital
- * and number, and then computes. Data-change events only reload the entities. NumToLeverCmd
- * switches mode, resets the inputs and recomputes market value alone. Cleanup removes the event
- * subscription.
+ * and number, and then computes. Data-change events reload the entities and, when the unit value
+ * has moved, derive the figures again from the inputs as they stand. NumToLeverCmd switches mode,
+ * resets Number and Lever for that mode and derives the full set of figures. Cleanup removes the
+ * event subscription.
  */
 using DevExpress.Mvvm;
 using System.Linq;
@@ -62,8 +63,9 @@
         }
 
         /// <summary>
-        /// Chooses InitData's direction: LeverToNum derives Number from Capital and Lever; any
-        /// other value derives Lever from Number.
+        /// Chooses which figure is derived: LeverToNum derives Number from Capital and Lever; any
+        /// other value derives Lever from Number and Capital. A new value takes effect the next
+        /// time the figures are derived, which a price change also triggers.
         /// </summary>
         public CalculatorRule CurrentPlaceOrderRule;
 
@@ -71,6 +73,12 @@
         /// The contract the data-change handler reads; InitData replaces it on each linked message.
         /// </summary>
         torsafen.NativeCodeID codeId;
+
+        /// <summary>
+        /// The unit value the current figures were derived from, null if there was none. It is kept
+        /// as a number so that a new price inside the same tick entity is still noticed.
+        /// </summary>
+        private double? shownUnitValue;
 
         public PositionCalculatorViewModel(IPositionCalculator view,torsafen.NativeCodeID codeId)
             :base(view)
@@ -96,15 +104,7 @@
             CalculatorEntity.Capital = 1000000;
             CalculatorEntity.Number = 1;
 
-            if (CurrentPlaceOrderRule == CalculatorRule.LeverToNum)
-            {
-                CalcNumberValue();
-            }
-            else
-            {
-                CalcLeverValue();
-            }
-            CalcMarketValue();
+            RecalculateFigures();
         }
 
         public override void Cleanup()
@@ -127,9 +127,18 @@
         private void MarketDataDeepLevelData_DataDeepLevelDataChanged(object sender, DataDeepLevelDataArgs e)
         {
             // Uses the stored codeId and ignores the event args, so every change event reloads
-            // both entities; the calculator values are not recomputed here.
+            // both entities.
             CurrentTickEntity = codeId.GetTickDeepLevelEntity();
             CurrentCpe = codeId.GetContractPropertyEntity();
+
+            // The figures depend on the inputs and the unit value only, so events that leave the
+            // unit value where it was need no work. Without a unit value the last figures stay.
+            var unitValue = GetUnitValue();
+            if (!unitValue.HasValue || unitValue == shownUnitValue)
+                return;
+
+            // Not InitData: that would reset the Capital and Number the user has entered.
+            RecalculateFigures();
         }
 
         private void NumToLeverCmdExecute(CalculatorRule optType)
@@ -137,8 +146,9 @@
             CurrentPlaceOrderRule = optType;
             switch (optType)
             {
-                // Each mode clears the value it will derive and sets the other input to 1; only
-                // market value is recomputed here.
+                // Each mode clears the value it will derive and sets the other input to 1; Capital
+                // is kept. The cleared value is derived below, and stays at 0 only when there is
+                // nothing to derive it from.
                 case CalculatorRule.NumToLever:
                     CalculatorEntity.Lever = 0;
                     CalculatorEntity.Number = 1;
@@ -150,7 +160,7 @@
                 default:
                     break;
             }
-            CalcMarketValue();
+            RecalculateFigures();
         }
 
         #region private method
@@ -161,47 +171,84 @@
         /// </summary>
         public void CalcMarketValue()
         {
-            if (CurrentCpe == null)
+            var unitValue = GetUnitValue();
+            if (!unitValue.HasValue)
                 return;
 
-            double? marketV = null;
-            if (CalculatorEntity.Number.HasValue)
-            {
-                marketV = CurrentCpe.FBigPointValue * CurrentCpe.NContractUnit * CurrentTickEntity.Last *
-                    CalculatorEntity.Number.Value;
-            }
-
-            CalculatorEntity.MarketValue = marketV;
+            CalculatorEntity.MarketValue = unitValue * CalculatorEntity.Number;
         }
 
         public void CalcLeverValue()
         {
-            if (CurrentCpe == null)
+            var unitValue = GetUnitValue();
+            if (!unitValue.HasValue)
                 return;          
 
-            // Lever starts at 0, so a null or zero Capital leaves it at 0 and avoids dividing by
-            // zero.
-            CalculatorEntity.Lever = 0;
+            // The result starts at 0, so a null or zero Capital gives 0 and avoids dividing by
+            // zero. Lever is assigned once, so a live price never shows a passing 0.
+            double? lever = 0;
             if (CalculatorEntity.Capital != null && !CalculatorEntity.Capital.Value.DoubleEquals(0))
             {
                 // Example: unit value 35000, Number 2, Capital 1000000 gives 70000 / 1000000 =
                 // 0.07; a null Number gives a null Lever through nullable arithmetic.
-                CalculatorEntity.Lever =((CurrentCpe.FBigPointValue * CurrentCpe.NContractUnit * CurrentTickEntity.Last) * CalculatorEntity.Number) / CalculatorEntity.Capital;
-            }
+                lever = (unitValue * CalculatorEntity.Number) / CalculatorEntity.Capital;
+            }
+
+            CalculatorEntity.Lever = lever;
         }
 
         public void CalcNumberValue()
         {
-            if (CurrentCpe == null)
+            var unitValue = GetUnitValue();
+            if (!unitValue.HasValue)
                 return;
-            CalculatorEntity.Number = 0;
-            var unitLast = CurrentCpe.FBigPointValue * CurrentCpe.NContractUnit * CurrentTickEntity.Last;
-            if (!unitLast.DoubleEquals(0))
+
+            // Assigned once, like Lever, so a live price never shows a passing 0.
+            double? number = 0;
+            if (!unitValue.Value.DoubleEquals(0))
             {
                 // Example: Capital 1000000, Lever 1, unit value 35000 gives about 28.57, which is
-                // not rounded; a zero unit value leaves Number at 0.
-                CalculatorEntity.Number = (CalculatorEntity.Capital * CalculatorEntity.Lever) / unitLast;
-            }
+                // not rounded; a zero unit value gives a Number of 0.
+                number = (CalculatorEntity.Capital * CalculatorEntity.Lever) / unitValue;
+            }
+
+            CalculatorEntity.Number = number;
+        }
+
+        /// <summary>
+        /// Derives every figure from the inputs as they stand: Number or Lever, as
+        /// CurrentPlaceOrderRule says, and then MarketValue. The inputs of the current mode are
+        /// never written.
+        /// </summary>
+        private void RecalculateFigures()
+        {
+            // Taken before deriving, so a price that changes meanwhile still differs from it at
+            // the next data-change event.
+            shownUnitValue = GetUnitValue();
+
+            if (CurrentPlaceOrderRule == CalculatorRule.LeverToNum)
+            {
+                CalcNumberValue();
+            }
+            else
+            {
+                CalcLeverValue();
+            }
+
+            // Comes last because LeverToNum has only now derived the Number it multiplies by.
+            CalcMarketValue();
+        }
+
+        /// <summary>
+        /// Value of one contract at the latest price. Example: FBigPointValue 10, NContractUnit 1,
+        /// Last 3500 gives 35000; null while the contract properties or the tick are missing.
+        /// </summary>
+        private double? GetUnitValue()
+        {
+            if (CurrentCpe == null || CurrentTickEntity == null)
+                return null;
+
+            return CurrentCpe.FBigPointValue * CurrentCpe.NContractUnit * CurrentTickEntity.Last;
         }
         #endregion
     }
